Once a filter has been chained, looking a record up by its label disagrees with the filtered view. The view lets every record through that is not hidden and applies the chained filter only to hidden ones. The lookup applies the chained filter to everything, so a record that passes in the view can come back as not found. Make the lookup follow the view's rule, for database and in-memory sources alike. Hidden records that fail the chained filter, and deleted records, must stay unfindable, and results without a chained filter must not change.

Two parts of this class answer the same question, whether an item is in view under the chained filter, and they answer it differently. SetFilter builds its condition as "not IsHidden, or CombinedExpression" and, if there is a filter of its own, joins that with AndAlso. FindRecord takes CombinedExpression, or CombinedCompiled for a source that is not an IQueryable, and applies it bare. The exemption for items that are not hidden exists only in SetFilter.

Take a record with Label "m1", IsHidden false and IsDeleted false, and a chained filter that evaluates to false for it. In SetFilter with no extra filter the condition is true or false, which is true, so "m1" passes. In FindRecord the label and deletion test succeeds, then Where(CombinedExpression) yields false, and SingleOrDefault gives null. An item the view accepts is therefore reported as missing, with no exception and nothing traced, because an empty result is not an error there.

I have to decide which side is right. SetFilter spells the exemption out in both of its chained branches, with and without a filter of its own, so it looks deliberate. FindRecord looks like the place where it was forgotten. Removing the exemption from SetFilter would also make the two agree, but it would make items disappear from views that accept them today, which is a much larger change for users.

The smallest repair would be to write the exemption inline in FindRecord as a lambda testing d.IsHidden. I don't like that for two reasons. SetFilter reaches the property by name through Expression.PropertyOrField on ItemType, so I can't be sure the member is declared on the constraint type FileRecord14. It would also be a third copy of a rule that has just shown how copies drift. I would rather build the widened condition once and have both methods use it.

The natural moment to build it is when the chained filter changes. ChainFilter already compiles CombinedCompiled alongside CombinedExpression, in its first-filter branch and in its AndAlso branch, and resets both for a null filter. I route those three assignments through one private helper, SetCombined, which also derives ScopeExpression and ScopeCompiled. All four fields then move together, and a lookup on an in-memory source does not compile an expression each time. CombinedExpression and CombinedCompiled keep their names and meaning, since they are protected and derived classes may read them.

The parameter needs care. SetFilter joins the bodies of two lambdas, which only works if both use the same ParameterExpression. The scope lambda is built on combined.Parameters[0], so its parameter is the very object CombinedExpression carries, and the AndAlso with expr1.Body stays valid. With no filter of its own, SetFilter can take ScopeExpression and ScopeCompiled as they are. Expression trees are immutable, so sharing one between instances is harmless, and the condition is the one that branch builds today.

For "m1" the new lookup evaluates not false or false, which is true, and returns the record. For a record "m2" with IsHidden true that fails the chained filter, the condition is false or false, so it is null before and after. A hidden record that satisfies the filter is found in both cases. The deletion test sits in a separate Where ahead of the scope and is unchanged, so a deleted record stays unfindable whatever its hidden flag.

The branches around that stay as they are. With no chained filter, FindRecord still takes its first branch, including the null it returns when FileSystemSyncView.IsInitialized is true. With a chained filter and a source that is not an IQueryable, that flag still leads to null as well. Those rules concern synchronisation rather than the filter, so I leave them alone. ChainFilter also returns the same description as before, which matters because the view model assigns that result to its summary.

There are a few consequences to keep in mind. The lookup on an IQueryable now sends the IsHidden test to the query provider. SetFilter already puts the same test into WhereExpression, which is probably run against such sources too, so translation should hold. An item type without an IsHidden member would now fail in ChainFilter rather than later in SetFilter. The wider condition could let a second record with the same label through, and SingleOrDefault would then throw into the existing catch, but labels are probably unique. It also remains to be checked that no derived class assigns CombinedExpression directly, since the scope would not follow.

A test should chain a filter over a List source while FileSystemSyncView.IsInitialized is false, with one visible and one hidden record that both fail it and a hidden one that matches. FindRecord should return the first and the third and give null for the second, in agreement with WhereCompiled after SetFilter(null). It should repeat this after chaining a second filter, to cover the AndAlso branch. After ChainFilter(null) all three should be found again, and a deleted record should be null throughout.

@@ -45,6 +45,11 @@
             protected static Expression<Func<ItemType, bool>> CombinedExpression = null;
             protected Func<ItemType, bool> WhereCompiled = null;
             protected static Func<ItemType, bool> CombinedCompiled = null;
+
+            // The combined filter as it applies to a view, see SetCombined.
+            private static Expression<Func<ItemType, bool>> ScopeExpression = null;
+            private static Func<ItemType, bool> ScopeCompiled = null;
+
             public string FilterKey = "";
 
             public CachedQuery() { }
@@ -331,19 +336,15 @@
                     }
                     else if (expr1 != null)
                     {
-                        ParameterExpression d = CombinedExpression.Parameters[0];
-                        UnaryExpression a = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
-                        BinaryExpression d2 = Expression.OrElse(a, CombinedExpression.Body);
-                        WhereExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(d2, expr1.Body), d);
-                        WhereCompiled = WhereExpression.Compile();
-                    }
-                    else
-                    {
-                        ParameterExpression d = CombinedExpression.Parameters[0];
-                        UnaryExpression a = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
-                        BinaryExpression d2 = Expression.OrElse(a, CombinedExpression.Body);
+                        ParameterExpression d = ScopeExpression.Parameters[0];
+                        BinaryExpression d2 = Expression.AndAlso(ScopeExpression.Body, expr1.Body);
                         WhereExpression = Expression.Lambda<Func<ItemType, bool>>(d2, d);
                         WhereCompiled = WhereExpression.Compile();
+                    }
+                    else
+                    {
+                        WhereExpression = ScopeExpression;
+                        WhereCompiled = ScopeCompiled;
                     }
                     value1.Add(WhereExpression);
                     value1.Add(FilterKey);
@@ -371,26 +372,46 @@
                     {
                         ParameterExpression d = Expression.Parameter(typeof(ItemType), "d");
                         Expression body = filter.ToExpression(d, true, out description);
-                        CombinedExpression = Expression.Lambda<Func<ItemType, bool>>(body, d);
-                        CombinedCompiled = CombinedExpression.Compile();
+                        SetCombined(Expression.Lambda<Func<ItemType, bool>>(body, d));
                     }
                     else
                     {
                         ParameterExpression d = CombinedExpression.Parameters[0];
                         Expression body = filter.ToExpression(d, true, out description);
                         BinaryExpression d2 = Expression.AndAlso(CombinedExpression.Body, body);
-                        CombinedExpression = Expression.Lambda<Func<ItemType, bool>>(d2, d);
-                        CombinedCompiled = CombinedExpression.Compile();
+                        SetCombined(Expression.Lambda<Func<ItemType, bool>>(d2, d));
                     }
                     return description;
                 }
                 else
                 {
                     if (FilterCache != null) FilterCache.Clear();
-                    CombinedExpression = null;
+                    SetCombined(null);
+                    return "";
+                }
+            }
+
+            /// <summary>
+            /// Sets the combined filter together with the scope derived from it. The combined
+            /// filter restricts hidden items only, an item that is not hidden is always in scope.
+            /// SetFilter and FindRecord both use the scope, so that they accept the same items.
+            /// </summary>
+            private static void SetCombined(Expression<Func<ItemType, bool>> combined)
+            {
+                CombinedExpression = combined;
+                if (combined == null)
+                {
                     CombinedCompiled = null;
-                    return "";
-                }
+                    ScopeExpression = null;
+                    ScopeCompiled = null;
+                    return;
+                }
+                CombinedCompiled = combined.Compile();
+
+                ParameterExpression d = combined.Parameters[0];
+                UnaryExpression a = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
+                ScopeExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(a, combined.Body), d);
+                ScopeCompiled = ScopeExpression.Compile();
             }
 
             public void RemoveFilter(FilterExpression key) { FilterCache.Remove(key); }
@@ -449,8 +470,8 @@
                 try
                 {
                     value1 = CombinedExpression == null ? (FileSystemSyncView.IsInitialized ? null : Source.Where(d => d.Label == label && !d.IsDeleted).SingleOrDefault())
-                        : (Source is IQueryable<ItemType> ? ((Source as IQueryable<ItemType>).AsQueryable().Where(d => d.Label == label && !d.IsDeleted).Where(CombinedExpression)).SingleOrDefault()
-                        : !(FileSystemSyncView.IsInitialized) ? Source.Where(d => d.Label == label && !d.IsDeleted).Where(CombinedCompiled).SingleOrDefault() : null);
+                        : (Source is IQueryable<ItemType> ? ((Source as IQueryable<ItemType>).AsQueryable().Where(d => d.Label == label && !d.IsDeleted).Where(ScopeExpression)).SingleOrDefault()
+                        : !(FileSystemSyncView.IsInitialized) ? Source.Where(d => d.Label == label && !d.IsDeleted).Where(ScopeCompiled).SingleOrDefault() : null);
                 }
                 catch (Exception ex)
                 {
